The chat editor's underline can be switched on or off with IsLineBottom, but on Android that flag is only honoured at certain moments. Changing it on a live editor leaves the old background until HasRoundedCorner also changes, so the result depends on the order in which a page sets the two. An editor that takes over an existing native control can likewise keep the previous one's look. IsLineBottom should take effect as soon as it changes, and the background should always match both flags. A rounded border must still win over the underline setting.

The renderer chooses between three looks for the editor: a rounded border, a transparent fill without the underline, and the native background saved at creation. Two flags on the element drive that choice, HasRoundedCorner and IsLineBottom. The trouble is not how each look is drawn but when the choice is made, and that the choice is written out twice with different endings.

On a property change, the handler compares the changed name with HasRoundedCornerProperty.PropertyName and ignores everything else. The comment above that condition says so openly: changing IsLineBottom alone does not update the background. For a flag whose whole job is to show or hide the line, that makes it a setting read only on attach or when HasRoundedCorner changes, and nothing at the point of assignment tells a page author that the assignment has no visible effect by itself.

Take an editor with HasRoundedCorner false and IsLineBottom true, so the native underline shows. If a page sets IsLineBottom to false, the event arrives with the name IsLineBottom, the condition is false, and the underline stays. With the new condition the same event passes, the choice runs, HasRoundedCorner is false and IsLineBottom is false, so RemoveLineBottom puts in the transparent fill. Setting the flag back to true then reaches the last branch and the native background returns.

The order problem follows from the same cause. Start with both flags true and move to both false. If HasRoundedCorner changes first, the present code sees IsLineBottom still true and restores the native background; the IsLineBottom change that follows is ignored, so the underline remains. If IsLineBottom changes first, the later HasRoundedCorner change picks up both values and the underline goes. The final flags are identical and the two results differ. Once both names trigger the choice, either order ends on the transparent fill.

The attach path has a smaller gap. It handles the rounded case and the no-underline case, but has no branch for an editor that wants the native look. On a fresh control that is harmless, because the native background is already there. If the same renderer is handed a second element, though, a border or transparent fill applied for the first one stays on an element that asked for neither. I want the attach path to finish the decision the way the property path already does, by putting the saved background back.

So I move the decision into one method, ApplyEditorBackground, and call it from both places. The smaller step would be to widen the condition and leave both copies alone, but that keeps two versions of one rule, and they already disagree about the native case. A single method keeps the precedence in one spot: border first, then no underline, then native. I avoid the shorter name UpdateBackground because the renderer base classes in some Xamarin.Forms versions probably have a member called that, and hiding it by accident would be an unpleasant surprise.

Restoring gets its own small method, RestoreNativeBackground, next to RemoveLineBottom and ApplyBorder, so each of the three looks has a named operation and the choice reads evenly. It assigns originalBackground, just as the last branch of the property handler does today. For a first attach with HasRoundedCorner false and IsLineBottom true, that should hand the control the background it already has, so I expect no visible difference there.

For the second property name I use nameof(EntryChatCustom.IsLineBottom) rather than a bindable property field. The code already reads IsLineBottom as a property, so that reference is certain to compile, whereas a field called IsLineBottomProperty is only likely to exist by analogy with HasRoundedCornerProperty. What still has to be checked is that the element raises its change notification under exactly that name. That is the normal convention for a bindable property, but if it is registered under some other string, the live update would not fire.

When the border is showing and IsLineBottom changes, the choice now runs and applies a new border identical to the one in place. I considered skipping that case, but the extra test would put part of the precedence rule back into the handler, and this flag should change rarely enough that building one drawable does not matter. What counts is that the outcome is right: the border stays, and the new underline setting takes effect once HasRoundedCorner is turned off.

Two comments become false and have to change with the behaviour. The header says the choice is repeated only for HasRoundedCorner and that attach leaves the current background alone when neither styled case applies; the remark in the handler says IsLineBottom has no effect by itself. The local element variable in the handler also goes, since only the shared method needs the cast. None of the flags change name or meaning, so pages that set them once before the editor appears should look as they do now.

Tests should pin the final background for all four flag combinations, reached both by attaching with them and by changing them afterwards. The two orders of going from both true to both false deserve their own case, since that is where the present code gives different answers. I would also cover IsLineBottom toggling while the border is on, which must keep the border, and a renderer moving from a bordered element to one that wants the native look. These need a real Android control, so they probably belong in a device test or a short manual check.

@@ -1,8 +1,8 @@
 /*
  * Editor renderer that picks one of three backgrounds: a rounded border with a light gray stroke,
  * a transparent fill that hides the underline, or the native background saved at creation. The
- * choice is made on attach and made again only when HasRoundedCorner changes. On attach, when
- * neither styled case applies, the current background is left as it is.
+ * choice is made on attach and made again whenever HasRoundedCorner or IsLineBottom changes, so
+ * the background matches both flags in whatever order they are set.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -41,45 +41,42 @@
             }
             if (e.NewElement != null)
             {
-                EntryChatCustom element = (EntryChatCustom)Element;
-
-                if (element.HasRoundedCorner)
-                {
-                    
-                    ApplyBorder();
-                }
-                else if(!element.IsLineBottom)
-                {
-                    RemoveLineBottom();
-                }
+                ApplyEditorBackground();
             }
 
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            EntryChatCustom element = (EntryChatCustom)Element;
             
 
-            // Only a HasRoundedCorner change re-runs the choice; changing IsLineBottom alone does
-            // not update the background.
-            if (EntryChatCustom.HasRoundedCornerProperty.PropertyName == e.PropertyName)
+            // Both flags decide the background, so a change to either one re-runs the choice.
+            if (EntryChatCustom.HasRoundedCornerProperty.PropertyName == e.PropertyName
+                || nameof(EntryChatCustom.IsLineBottom) == e.PropertyName)
             {
-                if (element.HasRoundedCorner)
-                {
-                    
-                    ApplyBorder();
-                }
-                else if (!element.IsLineBottom)
-                {
-                    RemoveLineBottom();
-                }
-                else
-                {
+                ApplyEditorBackground();
+            }
+        }
 
-                    Control.Background = originalBackground;
-                  
-                }
+        /// <summary>
+        /// Picks the background from the two flags. The rounded border wins over IsLineBottom; when
+        /// neither styled case applies, the native background comes back.
+        /// </summary>
+        void ApplyEditorBackground()
+        {
+            EntryChatCustom element = (EntryChatCustom)Element;
+
+            if (element.HasRoundedCorner)
+            {
+                ApplyBorder();
+            }
+            else if (!element.IsLineBottom)
+            {
+                RemoveLineBottom();
+            }
+            else
+            {
+                RestoreNativeBackground();
             }
         }
 
@@ -89,6 +86,12 @@
             // A transparent fill with no stroke, so no underline or border is drawn.
             gd.SetColor((int)Android.Graphics.Color.Transparent);
             Control.Background = gd;
+        }
+
+        void RestoreNativeBackground()
+        {
+            // Also clears a border or transparent fill left by an earlier element.
+            Control.Background = originalBackground;
         }
 
         void ApplyBorder()
